The survival screen loses track of the player's stage. Every opening jumps back to the first listed stage, and asking for the screen while it is already open refreshes nothing. When no stage is unlocked, the previous stage's details stay on display and can still be started. A confirmation also starts whatever is on display when the player answers, not the stage they were asked about. Keep the selected stage across openings while it is still listed, refresh on every request to show, blank the screen when nothing is listed, and start only the confirmed stage, provided it is still listed.

The screen has one notion of "the current stage", the pair m_nCurIndexOfShow and m_curShowingData, and several things move it without regard for each other. InitData sets the index to 0 at the end of every build. Refresh copies the entry at the index into m_curShowingData, but only when there is an entry. HandleStart reads m_curShowingData at the moment the player answers. Each piece is reasonable alone, yet together they let the displayed stage, the selected stage and the started stage drift apart.

The most common symptom is the reset. Take a list with uids 101, 102 and 103, and a player who pages to 103, so the index is 2. They close the screen and open it again. Under the present lines InitData writes 0 and Refresh shows 101, so the player pages forward twice again. With the new lines the rebuilt list is searched for uid 103, the index becomes 2 and the same stage is back on display.

That search needs no extra memory. InitData does not touch m_curShowingData before its last lines, so when the list has just been rebuilt the field still holds the stage from the previous showing. Comparing by uid rather than by saved index matters because the list can grow or shrink between openings. If 102 drops out, 103 moves from index 2 to index 1, and a remembered index of 2 would be past the end of a two-entry list. The uid finds it at 1.

When the old stage is not found, the helper returns -1 and Mathf.Max turns that into 0. The first opening takes the same path, because m_curShowingData is still null and the helper answers -1 for null. So a player with nothing previously shown, or whose stage has gone, starts at the first listed stage exactly as they do now.

SetShow has the opposite problem. Its body runs only when the root's active state differs from the requested value, so SetShow(true) on an open screen skips InitData entirely. The attempts count written after Refresh, and the list itself, can therefore go stale while the screen stays up. Simply calling InitData more often would have been hostile before, since each rebuild would throw the player back to the first stage. Once the selection survives a rebuild, refreshing on every request is safe.

I keep the hiding side as it is. The payment panel is closed only on a real change from shown to hidden, so SetShow(false) on a root that is already inactive still does nothing. The main menu calls SetShow with both values, and it probably does so only when its state changes. If it turns out to call it every frame, the rebuild would be wasteful, and that is worth checking before relying on this.

The empty list is the worst of the display cases. Refresh currently sets the index to 0 and returns before any label is touched, leaving m_curShowingData alone. Suppose 101 was shown and the next build lists nothing. The labels still describe 101, and DoStart's null check passes because the field still refers to that stage, so a stage the hero no longer has can go on towards a start request.

The new lines make the empty branch a real state. It sets m_curShowingData to null, empties the five stage labels and closes the payment panel, which only makes sense alongside a stage to start. DoStart already returns when m_curShowingData is null, so it needs nothing but a truer comment: the field is null whenever no stage is on display, not just until the first one appears. Existing tests already expect pressing Start with nothing to start to be harmless.

Then there is the confirmation. DoStart hands HandleStart to the message box, and the answer arrives later. With 102 on display the player presses Start. If the display has moved to 103 by the time they answer yes, a team request today goes out as RequestTeamSelectStory(103), although the resource checks and the question concerned 102. The message box probably blocks most input, but the correctness of the start should not depend on that, particularly now that the list can be rebuilt while the question is up.

The class already has a field for this purpose, m_willStartStory, commented as the uid to start. I turn it into a StoryModeBase reference instead of an int. An int would need a value meaning "nothing pending", and 0 is awkward: HandleStart treats uid 0 specially for a lone hero but not for a team. HandleStart also needs gameMap for the solo request, which a uid alone would force it to look up. A reference keeps both, and null plainly means no question is pending.

HandleStart takes the pending stage and clears it whatever the answer, so a no does not leave something for a later call to pick up. In the example it now sends 102. HandleStart is public, so I let a call that follows no question fall back to the displayed stage, which is what such a call uses today. Capturing the stage in an anonymous callback would also work, but it would leave that public method without a role and the existing field still idle.

A pending stage may also disappear while the question is open. Starting it anyway would bring back the stale-stage problem, and starting the displayed one would be worse, so HandleStart requires FindStageIndex to return 0 or more and otherwise sends nothing. I considered a message for this case, but I know of no existing text key that fits it, and inventing one would depend on the string table. The refreshed screen shows what is available instead.

The rest of the start flow keeps its shape. A lone hero with uid 0 still sends no request, RequestEnterRoom is still followed by SetLevelReset, and a team start still raises the waiting box. Only the stage those calls read changes. The button visibility in Refresh is computed before the empty branch, as it is now, so an empty list still hides both buttons.

Tests should pin four things. Reopening after paging to the third of three stages shows the third, and shows the first if the third has since gone. A second SetShow(true) picks up a changed attempts count without moving the selection. Reopening with nothing listed leaves the stage labels empty and makes DoStart do nothing. Asking about one stage, paging on and answering yes requests the stage asked about, and answering yes after that stage has left the list requests nothing.

@@ -1,8 +1,10 @@
 /*
  * A singleton screen for choosing and starting a survival stage. Showing it builds a list of the
- * hero's unlocked survival stages. Next and Prev page through that list, and Refresh writes the
- * current entry into the labels. DoStart checks the hero's resources before asking for
- * confirmation. HandleStart then enters the map alone or asks the team to select the stage.
+ * hero's unlocked survival stages and keeps the stage shown before selected if it is still
+ * listed. Next and Prev page through that list, and Refresh writes the current entry into the
+ * labels, or blanks them when nothing is listed. DoStart checks the hero's resources before
+ * asking for confirmation. HandleStart then takes the stage that was asked about, and enters the
+ * map alone or asks the team to select the stage.
  * HandleMPEvent, subscribed in Start and removed in OnDestroy, handles the replies: failed
  * selections, team selection, requests to open this screen and the result of buying extra
  * attempts.
@@ -19,7 +21,11 @@
 	
 	public GameObject m_uiRoot;
 	
-	private int m_willStartStory; // stroyModeBase uid to start the story
+	/// <summary>
+	/// The stage the player has been asked to confirm. DoStart sets it and HandleStart takes it, so
+	/// paging or rebuilding the list in between does not change which stage is started.
+	/// </summary>
+	private StoryModeBase m_willStartStory;
 	
 	//gui
 	public UILabel m_lblSelectedLevel;
@@ -61,20 +67,21 @@
 	
 	public void SetShow(bool bValue)
 	{
-		// InitData runs only on a hidden-to-shown change, so calling SetShow(true) again does not
-		// rebuild the list.
-		if(m_uiRoot.activeSelf != bValue)
+		bool bChanged = m_uiRoot.activeSelf != bValue;
+		if(bChanged)
 		{
 			m_uiRoot.SetActive(bValue);
-			
-			if(bValue)
-			{
-				InitData();
-			}
-			else
-			{
-				m_panelVipPay.SetActive(false);
-			}
+		}
+		
+		// InitData runs on every request to show, so calling SetShow(true) on an open screen
+		// brings the list and the attempts count up to date. The selected stage is kept.
+		if(bValue)
+		{
+			InitData();
+		}
+		else if(bChanged)
+		{
+			m_panelVipPay.SetActive(false);
 		}
 	}
 	
@@ -184,8 +191,9 @@
 			}
 		}
 		
-		// Resetting the index makes each opening start at the first listed stage.
-		m_nCurIndexOfShow = 0;
+		// m_curShowingData still holds the stage shown before the rebuild. It stays selected if it
+		// is still listed. Otherwise, and on the first opening, the first listed stage is shown.
+		m_nCurIndexOfShow = Mathf.Max(FindStageIndex(m_curShowingData), 0);
 		Refresh();
 		
 		m_lblStartButton.text = GameConfig.GetString("UIENTERMAP")+"(" + Hero.MyHero.SurvivalDailyTimes + ")";
@@ -198,10 +206,19 @@
 		m_btnPrev.SetActive(m_nCurIndexOfShow > 0);
 		m_btnNext.SetActive(m_nCurIndexOfShow < m_list.Count - 1);
 		
-		// When the list is empty, this returns before any label is touched.
+		// When the list is empty, nothing is selected and the details of the stage shown before are
+		// blanked, so that it can be neither read nor started.
 		if(m_nCurIndexOfShow >= m_list.Count || m_list.Count == 0)
 		{
 			m_nCurIndexOfShow = 0;
+			m_curShowingData = null;
+			
+			m_lblCSP.text = "";
+			m_lblLimitLevel.text = "";
+			m_lblDecs.text = "";
+			m_lblSelectedLevel.text = "";
+			m_lblVipCost.text = "";
+			m_panelVipPay.SetActive(false);
 			return;
 		}
 		
@@ -235,7 +252,8 @@
 	
 	public void DoStart()
 	{
-		// m_curShowingData stays null until Refresh has shown at least one entry.
+		// m_curShowingData is null whenever no stage is on display: before the first Refresh, and
+		// after one that found the list empty.
 		if(m_curShowingData == null)
 		{
 			return;
@@ -271,29 +289,59 @@
 			return;
 		}
 		
-		// The player's answer is passed to HandleStart.
+		// The player's answer is passed to HandleStart, which starts the stage remembered here even
+		// if another one is on display by then.
+		m_willStartStory = m_curShowingData;
 		GameUIMessageBox.DoMessageBox(GameConfig.GetString("LEVEL_START_SURVIVAL"), HandleStart, false);
 	}
 	
+	/// <summary>
+	/// Returns the position in the current list of the stage with the same uid, or -1 when the
+	/// stage is null or not listed.
+	/// </summary>
+	private int FindStageIndex(StoryModeBase stage)
+	{
+		if(stage == null)
+		{
+			return -1;
+		}
+		
+		for(int i = 0; i < m_list.Count; i++)
+		{
+			if(m_list[i].uid == stage.uid)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public bool HandleStart(bool bYes)
 	{
-		if(bYes)
+		// A call that follows no question from DoStart acts on the stage on display.
+		StoryModeBase stage = m_willStartStory != null ? m_willStartStory : m_curShowingData;
+		m_willStartStory = null;
+		
+		// The list may have been rebuilt while the question was open. A stage that is no longer
+		// listed is not started.
+		if(bYes && FindStageIndex(stage) >= 0)
 		{
 			// request to start
 			if(Hero.MyHero.GetHeroTeam()==null)
 			{
 				// A uid of 0 sends no request.
-				if(m_curShowingData.uid == 0)
+				if(stage.uid == 0)
 				{
 					return true;
 				}
 				
-				Game.Instance.RequestEnterRoom(m_curShowingData.gameMap);
+				Game.Instance.RequestEnterRoom(stage.gameMap);
 				Hero.MyHero.SetLevelReset();   //for record level data
 			}
 			else
 			{
-				Game.Instance.RequestTeamSelectStory(m_curShowingData.uid);
+				Game.Instance.RequestTeamSelectStory(stage.uid);
 				GameUIMessageBox.ShowWaitingBox(GameConfig.GetString("UI_WAITING"));
 			}
 		}
